Any shape that contains an arc, or a chain of lines and arcs, is exported to DXF only as a POLYLINE with bulge values. A program that ignores bulges or does not read that entity then gets straight chords or nothing at all. Let the caller ask for such shapes as separate LINE and ARC entities instead, tracing the same path, including the closing edge of a closed shape, on the same layer. Pieces of practically no length should be left out. Circles and single straight lines stay as they are, and output must not change unless the caller asks.

The exporter has three ways to put a shape into the ENTITIES section: a CIRCLE, a LINE for a lone straight segment, and WritePolyline for everything that falls through. So a single arc, or a part outline made of lines and arcs, always ends up as a POLYLINE whose curvature lives in group 42 of its vertices. There is no way for the caller to choose otherwise.

That is compact and exact for a reader that understands bulges. A reader that skips group 42 still sees valid vertices, so it joins them with straight edges and gives no sign that anything was lost. For a nesting program whose output probably goes on towards cutting, a rounded corner that quietly becomes a chamfer is a worse outcome than a file that fails to open. LINE and ARC are about the most basic entities in the format, so offering them is the natural fallback.

I want this as a switch on the exporter that is off by default. The main form creates a clsDxfExporter with no arguments and calls ExportDxf with a path and a list, and a tool path test does the same. Both have to keep compiling and keep getting the POLYLINE output they get today. A boolean property does that without touching the constructor or the method signature, and a caller who wants the other form sets it before exporting.

The branch belongs immediately before the call to WritePolyline. At that point the circles and lone straight lines have already been dealt with and have moved on to the next shape, so the new path only ever sees shapes that would have become polylines. Nothing about the layer name has to be worked out again either, because the same variable is passed along.

The main design question is where the ARC gets its centre and angles. The segment probably carries a centre, a radius and both angles, and copying those looks like the shortest route. But the polyline depends on the end points and the bulge, so it only needs the difference between the two angles. If a part is rotated on the sheet and some stored angle or centre is not kept in step, the polyline still comes out right while a copied ARC would land somewhere else. I have not established that this happens, and I would rather not depend on it.

So I derive the arc from the two end points and the value BulgeFromSegment already returns. With b as the bulge, the centre lies off the middle of the chord, along its perpendicular, by the chord length times (1 - b²) / (4b). The sign of b picks the side, and a bulge larger than 1, meaning more than half a turn, moves the centre across the chord by itself. The radius is then the distance from the centre to the start point, and the angles come from Atan2 through NormalizeDeg.

Take a quarter arc running counter-clockwise from (10, 0) to (0, 10) with radius 10. Today it goes out as a POLYLINE whose first vertex carries a group 42 of about 0.4142. With the switch on, that factor is 0.5, the centre is (5 - 10 · 0.5, 5 - 10 · 0.5), which is (0, 0), the radius is 10, and the ARC runs from 0 to 90 degrees, up to floating point rounding.

Direction needs care, because a DXF ARC always runs counter-clockwise and has no field that says otherwise. The same quarter travelled clockwise, from (0, 10) to (10, 0), has a bulge of about -0.4142. The factor becomes -0.5 and the centre is again (0, 0), but the start angle is 90 and the end angle 0. Written in that order it would describe the remaining 270 degrees, so for a negative bulge I swap the two and write 0 and 90. The curve is right; the direction of travel is lost, which is inherent in the entity.

For the path itself I let each piece start where the previous one ended instead of at its own X1 and Y1. The polyline is a chain of vertices, so it probably bridges a small mismatch between neighbouring segments in just this way, and following the same rule keeps both forms on one outline. Z gets similar treatment: an ARC is flat, so every piece takes the Z of the first point, and lines and arcs meet at their ends instead of drifting apart in height.

A closed shape needs one more step. A polyline can close itself with a flag, but loose entities cannot, so if the last point does not come back to the first I add a LINE between them. If the quarter arc above is marked closed, the result is the ARC plus a LINE from (0, 10) to (10, 0). An outline that already returns to its start must not get an additional sliver, so that comparison uses a small tolerance, 0.000001 drawing units on each axis, and not exact equality.

The same tolerance covers pieces whose ends coincide. In a polyline such a step is invisible, whereas as an entity of its own it would be a stray dot, or an arc of radius zero. I skip these pieces and leave the current point where it was, so a run of tiny steps cannot add up to a gap. The consequence is that a shape made only of such pieces writes no entity at all in this mode; since its vertices would all sit in one spot, I accept that.

What counts as straight should be decided once. WriteVertex leaves out group 42 when the bulge is not above 0.000000000001, and the new path has to make the same choice, otherwise one segment could be an edge in one form and an arc in the other. It also keeps the division by the bulge away from zero. I therefore give that number a name and use it in both places, with the value and the comparison in WriteVertex unchanged.

WriteLine only accepts a segment object, while the new path has bare coordinates for its running point and its closing edge. Building a segment just to pass six numbers would be awkward, so I put the writing of the LINE entity into an overload that takes coordinates and have the existing one call it. A lone line still produces the same groups in the same order. The summary on ExportDxf mentions only the POLYLINE form for arcs, so it has to describe the choice as well.

A test should first pin the default: an export without the switch contains POLYLINE for an arc and no ARC. With the switch on, I would check the quarter arc in both directions for centre, radius and angles within a tolerance, and an arc of more than half a turn, since that is where a sign mistake would show. A closed outline with a gap should gain exactly one LINE, and one that already meets should gain none. Finally, a mixed chain should contain no POLYLINE and keep its layer on every entity.

@@ -10,6 +10,18 @@
         // DXF uses '.' decimal separators; never use localized number formats
         private static readonly CultureInfo CI = CultureInfo.InvariantCulture;
 
+        // A bulge up to this size is treated as a straight edge
+        private const double MinBulge = 0.000000000001;
+
+        // Points closer together than this on both axes (drawing units) count as the same point
+        private const double SamePointTolerance = 0.000001;
+
+        /// <summary>
+        /// When true, arcs and mixed chains are written as separate LINE and ARC entities instead
+        /// of one POLYLINE with bulges, for programs that do not read bulges. Default is false.
+        /// </summary>
+        public bool ExplodePolylines { get; set; }
+
         public clsDxfExporter()
         {
         }
@@ -18,7 +30,8 @@
         /// Exports shapes from a list to a DXF file:
         ///  - LINES are output as DXF LINE entities (layer from lstShape.LayerName)
         ///  - CIRCLES are output as DXF CIRCLE entities
-        ///  - ARCS are output as DXF POLYLINE with bulge
+        ///  - ARCS and mixed chains are output as DXF POLYLINE with bulge, or as separate
+        ///    LINE and ARC entities when ExplodePolylines is true
         /// Provide the absolte file path and name and the list of shapes to export to DXF
         /// </summary>
         public void ExportDxf(string filePath, List<lstShape> shapes)
@@ -80,7 +93,14 @@
                         continue;
                     }
 
-                    // -- Arcs / mixed polylines: write as DXF POLYLINE with bulges
+                    // -- Arcs / mixed polylines: separate LINE and ARC entities on request
+                    if (ExplodePolylines)
+                    {
+                        WriteExploded(sw, layer, shp);
+                        continue;
+                    }
+
+                    // -- Arcs / mixed polylines: by default write as DXF POLYLINE with bulges
                     WritePolyline(sw, layer, shp);
                 }
 
@@ -92,10 +112,16 @@
         // Write a LINE entity from an nc_XYZ segment (single segment guaranteed by caller)
         private void WriteLine(StreamWriter sw, string layer, clsXYZ seg)
         {
+            WriteLine(sw, layer, seg.X1, seg.Y1, seg.Z1, seg.X2, seg.Y2, seg.Z2);
+        }
+
+        // Write a LINE entity between two points
+        private void WriteLine(StreamWriter sw, string layer, double x1, double y1, double z1, double x2, double y2, double z2)
+        {
             WritePair(sw, 0, "LINE");
             WritePair(sw, 8, layer);
-            WritePair(sw, 10, seg.X1); WritePair(sw, 20, seg.Y1); WritePair(sw, 30, seg.Z1);
-            WritePair(sw, 11, seg.X2); WritePair(sw, 21, seg.Y2); WritePair(sw, 31, seg.Z2);
+            WritePair(sw, 10, x1); WritePair(sw, 20, y1); WritePair(sw, 30, z1);
+            WritePair(sw, 11, x2); WritePair(sw, 21, y2); WritePair(sw, 31, z2);
         }
 
         private void WriteCircle(StreamWriter sw, string layer, lstShape shp)
@@ -115,6 +141,73 @@
             WritePair(sw, 40, seg.Radius);
         }
 
+        // Write a shape as separate LINE and ARC entities along the same path as WritePolyline:
+        // each piece starts where the previous one ended, and all lie at the Z of the first point.
+        private void WriteExploded(StreamWriter sw, string layer, lstShape shp)
+        {
+            List<clsXYZ> segments = shp.Shape;
+            double elev = segments[0].Z1;
+            double startX = segments[0].X1;
+            double startY = segments[0].Y1;
+            double x = startX;
+            double y = startY;
+
+            foreach (clsXYZ seg in segments)
+            {
+                // A piece without length would only leave a stray dot. The current point stays
+                // put, so several tiny steps cannot add up to a gap.
+                if (IsSamePoint(x, y, seg.X2, seg.Y2))
+                {
+                    continue;
+                }
+
+                double bulge = BulgeFromSegment(seg);
+                if (Math.Abs(bulge) > MinBulge)
+                {
+                    WriteArc(sw, layer, x, y, seg.X2, seg.Y2, elev, bulge);
+                }
+                else
+                {
+                    WriteLine(sw, layer, x, y, elev, seg.X2, seg.Y2, elev);
+                }
+
+                x = seg.X2;
+                y = seg.Y2;
+            }
+
+            // Separate entities have no closed flag, so an open gap gets its own LINE
+            if (shp.isclosed && !IsSamePoint(x, y, startX, startY))
+            {
+                WriteLine(sw, layer, x, y, elev, startX, startY, elev);
+            }
+        }
+
+        // Write an ARC entity for the edge between two distinct points with a non-zero bulge.
+        // Centre, radius and angles are derived from the bulge, so the curve matches the POLYLINE.
+        private void WriteArc(StreamWriter sw, string layer, double x1, double y1, double x2, double y2, double z, double bulge)
+        {
+            // The centre lies on the perpendicular through the middle of the chord
+            double k = (1.0 - bulge * bulge) / (4.0 * bulge);
+            double cx = (x1 + x2) / 2.0 - (y2 - y1) * k;
+            double cy = (y1 + y2) / 2.0 + (x2 - x1) * k;
+            double radius = Math.Sqrt((x1 - cx) * (x1 - cx) + (y1 - cy) * (y1 - cy));
+            double deg1 = NormalizeDeg(Math.Atan2(y1 - cy, x1 - cx) * 180.0 / Math.PI);
+            double deg2 = NormalizeDeg(Math.Atan2(y2 - cy, x2 - cx) * 180.0 / Math.PI);
+
+            WritePair(sw, 0, "ARC");
+            WritePair(sw, 8, layer);
+            WritePair(sw, 10, cx); WritePair(sw, 20, cy); WritePair(sw, 30, z);
+            WritePair(sw, 40, radius);
+            // A DXF ARC always runs CCW, so the angles of a CW edge are swapped
+            WritePair(sw, 50, bulge > 0 ? deg1 : deg2);
+            WritePair(sw, 51, bulge > 0 ? deg2 : deg1);
+        }
+
+        private bool IsSamePoint(double x1, double y1, double x2, double y2)
+        {
+            return Math.Abs(x1 - x2) < SamePointTolerance && Math.Abs(y1 - y2) < SamePointTolerance;
+        }
+
         // Write a DXF POLYLINE with vertices and bulge values so ARCS (as tan(θ/4)) are preserved
         private void WritePolyline(StreamWriter sw, string layer, lstShape shp)
         {
@@ -164,7 +257,7 @@
             WritePair(sw, 8, layer);
             WritePair(sw, 10, x); WritePair(sw, 20, y); WritePair(sw, 30, z);
             // A bulge of effectively zero leaves out group 42, which DXF reads as a straight edge.
-            if (Math.Abs(bulge) > 0.000000000001)
+            if (Math.Abs(bulge) > MinBulge)
             {
                 WritePair(sw, 42, bulge);
             }
